The production step list can be saved with two or more steps sharing the same sequence number. The step editor orders steps only by that number, so a clash leaves their relative order undefined, and nothing stops such a sequence from being written into the project file. Before anything is written, Save should check the steps currently listed. If any sequence number is used more than once, it should tell the user which numbers clash and which steps use them, and it should not save. The edits stay in place, still unsaved, so the user can fix the numbers and save again.

Today `SetDevice` takes a clone of the device's production settings and gathers the nine step blocks from the production config, from the connection test through the sensitivity test. It drops any that are null, sorts the rest by `SequenceNumber` and binds that list to `StepGrid`. Edits in the grid go straight into those cloned `TestConfig` objects. `Production_TestSettingChanged` marks the control dirty. `SaveButton_Click` checks only that there is a production copy and a project. It then asks for confirmation and hands the copy to `CopyProductionConfig` and `SaveAlravik`.

Nothing anywhere checks the numbers themselves. Sequence numbers are the only thing that orders the steps, so two steps with the same number make the order ambiguous. Inside this control the tie is broken only by the order of the initial list, because `OrderBy` is stable. Whatever runs the production sequence later probably has no such tie-break and may run the clashing steps in either order. Because the user edits the numbers in the grid, a clash is an easy mistake to make, and Save currently writes it out without a word.

The check belongs at save time, not on every change. `TestSettingChanged` is a plain `EventArgs` event, so I cannot tell from it which property changed. Also, a user reordering steps often passes through a temporary clash on the way, for example setting step A to B's number before moving B. Warning on every edit would be noisy. Save is the point where the sequence must be consistent, and it is where the project file is written.

To report a clash in a useful way I need a readable name for each step. The steps are held as `TestConfig` values, and all of them may well share that one runtime type, so `GetType().Name` might return the same text for every entry. The control already knows which block is which at the moment it builds the list, because it reads each one from a named property of `ProductionConfig`. I will pair each block with a short label ("Connection", "Flashing", "Noise" and so on) as a `KeyValuePair<string, TestConfig>`. I filter out null values and sort by `Value.SequenceNumber` exactly as before, then keep this named list in a new private field. The grid still receives a plain list of `TestConfig` values, projected from the named list in the same order. What is shown does not change.

The order the grid shows stays the same. The old code built the list in a fixed order, filtered nulls and applied a stable `OrderBy` on `SequenceNumber`. The new code builds the pairs in that same fixed order, filters on the same condition and applies the same stable sort to the pair's value. The projected values come out identical. When `_production` is null, the named list is cleared along with `ItemsSource`, so a later Save cannot look at steps from a previous device. Save already returns early in that case anyway.

The check itself groups the named steps by `SequenceNumber` and keeps groups with more than one member, ordered by the number. It formats each group as the number followed by the labels of its steps. If there is no group, the helper returns null, and Save carries on to its existing confirmation unchanged. If there is a group, Save shows a warning with an OK button that lists the clashes, then returns. The copy is not handed to the project and `IsDirty` stays true. That matters for the callers: the main view model checks `IsDirty` to decide whether there are unsaved changes, and a refused save must leave that answer as yes. The numbers are read from the live `TestConfig` objects at the moment Save runs, so edits made in the grid since the last `SetDevice` are taken into account.

Take an example. Suppose the noise and pixel steps both carry sequence number 3 and every other step has its own number. Under the present lines, clicking Save asks for confirmation and writes both steps with number 3 into the project file. Under the new lines, Save shows a warning with the line "3: Noise, Pixel" and writes nothing. After the user changes pixel to 4, the check finds no group larger than one and the usual confirmation appears. Now suppose the loaded settings lack the GSM block and all other numbers are distinct. Both versions list eight steps, and the new check passes, because the null block is filtered out before grouping.

I considered refusing the save only when the clash is among enabled steps. Nothing in this control shows an enabled flag on `TestConfig`, though, and guessing at one would be wrong. Any duplicate among the listed steps is reported. I also considered offering "save anyway" as a Yes/No choice. But the point is to keep an ambiguous sequence out of the file, and the fix is a quick edit in the grid, so a plain refusal is clearer. The message names no product. It uses a neutral caption about production steps.

Only lambdas and LINQ already in use (`Where`, `OrderBy`, `ToList`) plus `GroupBy`, `Select`, `Count`, `ToArray` and `string.Join` are needed. The existing `System.Linq` and `System.Collections.Generic` imports cover them. I use `ToArray` for `string.Join` so the code does not depend on newer overloads. `SequenceNumber` must work as a grouping key. It is already used as a sort key, so it is almost certainly a simple comparable value such as an integer.

A test should pin down four things. Distinct numbers lead to the normal confirmation path. Two or three steps sharing a number produce one line per clashing number, with the labels in list order. A null block never shows up in the grouping. A refused save leaves `IsDirty` true and calls neither `CopyProductionConfig` nor `SaveAlravik`. It should also check that the grid's item order is unchanged for a config with mixed sequence numbers.

@@ -16,6 +16,11 @@
     {
         private Device _touchDevice;
         private ProductionConfig _production;
+
+        /// <summary>
+        /// The listed steps in sequence order, each paired with a short label used in messages.
+        /// </summary>
+        private List<KeyValuePair<string, TestConfig>> _namedSteps;
 
         public TestStepSeqCtrl()
         {
@@ -45,26 +50,28 @@
 
             if (_production == null)
             {
+                _namedSteps = null;
                 StepGrid.ItemsSource = null;
                 return;
             }
 
             _production.TestSettingChanged += Production_TestSettingChanged;
 
-            List<TestConfig> steps = new List<TestConfig>
+            List<KeyValuePair<string, TestConfig>> steps = new List<KeyValuePair<string, TestConfig>>
             {
-                _production.ConnectionTestConfig,
-                _production.FlashingTestConfig,
-                _production.NoiseTestConfig,
-                _production.OpenShortsTestConfig,
-                _production.PixelTestConfig,
-                _production.ResetTestConfig,
-                _production.HSyncTestConfig,
-                _production.GSMTestConfig,
-                _production.SensitivityTestConfig
+                new KeyValuePair<string, TestConfig>("Connection", _production.ConnectionTestConfig),
+                new KeyValuePair<string, TestConfig>("Flashing", _production.FlashingTestConfig),
+                new KeyValuePair<string, TestConfig>("Noise", _production.NoiseTestConfig),
+                new KeyValuePair<string, TestConfig>("Open/Shorts", _production.OpenShortsTestConfig),
+                new KeyValuePair<string, TestConfig>("Pixel", _production.PixelTestConfig),
+                new KeyValuePair<string, TestConfig>("Reset", _production.ResetTestConfig),
+                new KeyValuePair<string, TestConfig>("HSync", _production.HSyncTestConfig),
+                new KeyValuePair<string, TestConfig>("GSM", _production.GSMTestConfig),
+                new KeyValuePair<string, TestConfig>("Sensitivity", _production.SensitivityTestConfig)
             };
             // A block missing from the loaded settings is null and not listed.
-            StepGrid.ItemsSource = steps.Where(s => s != null).OrderBy(s => s.SequenceNumber).ToList();
+            _namedSteps = steps.Where(p => p.Value != null).OrderBy(p => p.Value.SequenceNumber).ToList();
+            StepGrid.ItemsSource = _namedSteps.Select(p => p.Value).ToList();
         }
 
         private void Production_TestSettingChanged(object sender, EventArgs e)
@@ -72,10 +79,41 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Describes every sequence number used by more than one listed step, one line per number,
+        /// or returns null when each step has its own number.
+        /// </summary>
+        private string DescribeDuplicateSequenceNumbers()
+        {
+            if (_namedSteps == null)
+            {
+                return null;
+            }
+
+            List<string> clashes = _namedSteps
+                .GroupBy(p => p.Value.SequenceNumber)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0}: {1}", g.Key, string.Join(", ", g.Select(p => p.Key).ToArray())))
+                .ToList();
+
+            return clashes.Count == 0 ? null : string.Join("\r\n", clashes.ToArray());
+        }
+
         private void SaveButton_Click(object sender, ExecuteRoutedEventArgs e)
         {
             if (_production == null || _touchDevice.AlravikProject == null)
             {
+                return;
+            }
+
+            // A shared sequence number leaves the step order undefined, so such a sequence is not saved.
+            string duplicates = DescribeDuplicateSequenceNumbers();
+            if (duplicates != null)
+            {
+                string warning = string.Format("More than one production step uses the same sequence number:\r\n\r\n{0}\r\n\r\nGive each step its own number before saving.",
+                                               duplicates);
+                MessageBox.Show(warning, "Production steps", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
